The value-quoting rules for insert and update statements are written out twice, once in each builder. That covers quoted strings, bare numbers, the ? for byte arrays, null for 1900 dates, and the mode-3 to_date form with its format text. The list separator used by update and by every select dialect is also repeated five times. Any fix to how a category is written has to be made in several places, and missing one would silently give two builders different SQL for the same value. Each rule should be stated once, and the generated text must stay exactly as it is today.

Today M_InsertSqlDoc and M_UpdateSqlDoc each hold a full copy of the dispatch on DBCL.Fu_Cstype. String values and unknown categories are wrapped in single quotes around Fu_ToSqlString. Numbers are written bare. Byte[] becomes a positional ?. Dates are written as null when their text contains 1900 anywhere. Otherwise a date goes through to_date('…','YYYY/MM/DD HH24:MI:SS') when M_Mode is 3, or is quoted in any other mode. Insert appends that literal directly. Update puts the column name and an equals sign in front of it. The branching is otherwise identical, nested the same way, with the 1900 test repeated inside both the mode-3 and the non-mode-3 arm.

GetWhere has a third copy of the to_date text for mode-3 date conditions. The format string 'YYYY/MM/DD HH24:MI:SS' therefore appears three times in the class, and the M_Mode summary promises that insert, update and condition dates all use it. Nothing keeps those three copies in agreement except care.

The same kind of duplication sits in the select builders. SelectSqlDoc_Other, SelectSqlDoc_Mysql, SelectSqlDoc_Access and SelectSqlDoc_SQLSERVER each open their column loop with the same eight lines. Those lines put a comma and LineBreak after every item but the last, and a space and LineBreak after the last, so the following From does not run into the final alias. The update loop does the same for its assignments so the appended Where stays separate. That makes five copies of one rule, all measured against M_ValueList.Count.

I plan to add three small private helpers next to LikePartCount. ValueLiteral takes one value and returns the text insert and update write for it, using exactly the categories and the 1900 rule above. DateLiteral returns the to_date form for a value and is the only place the format string lives. ItemEnd(i) returns the separator for item i of a list that runs over M_ValueList. The insert value loop then keeps its own ")"-closing separator and only calls ValueLiteral. The update loop becomes column name, "=", ValueLiteral and ItemEnd. Each select loop sets M_Char from ItemEnd(i) instead of the if/else. GetWhere's mode-3 date branch writes "=" followed by DateLiteral.

Inside ValueLiteral I check the 1900 rule before the mode, not inside each mode arm. Both arms of the current code return null whenever the text contains 1900, regardless of mode. Only after that do they differ, to_date in mode 3 and a quoted literal otherwise. Hoisting the check therefore produces the same results for every combination and removes one copy of the test. The order of the category checks does not matter, because Fu_Cstype returns a single category string per value and the branches are mutually exclusive.

The update assignments fit ValueLiteral exactly. The old String branch writes ="'…'", which is "=" followed by the quoted literal. Number writes "=" and the bare text. Byte[] writes "=?". Dates write "=null", "=to_date(…)" or "='…'". In every case the old text is "=" plus what ValueLiteral returns. The update separator was written as ","+ this.LineBreak and " " + this.LineBreak, which is exactly what ItemEnd returns. The comment about the trailing space before Where stays in the update loop, shortened, and ItemEnd carries its own summary explaining both uses.

I also consider two alternatives the code seems to invite. One is to route GetWhere's string, date and other branches through ValueLiteral too. That would be wrong. Conditions choose between =, Like 'v%' and Like '%v%' from LikePartCount, add LineBreak only on those branches, and never turn a 1900 date into null. Forcing them through the insert/update literal would change condition output, which the task forbids. The only piece GetWhere truly shares is the to_date form, so that is the only part it takes from the helpers.

The other alternative is a per-dialect column function with one shared select loop. That would also merge the four select bodies, but it means rewriting each dialect's column expressions. Some of those expressions carry deliberate quirks, such as the double space before As in the MySQL fallback branch and the extra line break before Where in SelectSqlDoc_Other. That is a much larger surface to keep identical for little gain, so I keep the dialect bodies and share only the separator.

The helpers take object. The existing calls already pass M_ValueList[i] and M_WhereValueList[i] straight into DBCL.Fu_Cstype and DBCL.Fu_ToSqlString. Callers add both strings and byte arrays to these lists, so the AutoLoad indexer probably yields object, and passing that through an object parameter calls the same DBCL overloads as before. This is worth checking at compile time, but nothing else in the class suggests a narrower element type.

Here is an example with no line-break formatting. M_TableName is T. Columns A and B hold a String "x" and a Number 5, assuming Fu_ToSqlString gives x and 5. The where list is id with the Number 1. Today M_UpdateSqlDoc gives " Update T Set A='x',B=5  Where '1'='1'  And id=1": the String branch writes A='x' and a comma, and the Number branch writes B=5 and a space. GetWhere then starts with " Where '1'='1' " and adds " And id=1". With the new lines, ValueLiteral returns 'x' and 5, ItemEnd returns "," for index 0 and " " for index 1, and the string is character-for-character the same.

A mode-3 example: M_Mode is 3 and column D holds a Date whose text is 2024/01/02 03:04:05. M_InsertSqlDoc currently gives "Insert Into T(D)Values(to_date('2024/01/02 03:04:05','YYYY/MM/DD HH24:MI:SS'))". The new code gets the same to_date text from DateLiteral through ValueLiteral and closes the list with the unchanged ")" separator. If the date text were 1900-01-01 00:00:00, both versions write null in any mode. That is the value SelectSqlDoc_SQLSERVER substitutes for null dates, so a selected null still round-trips as null.

Edge cases stay where they were. The count checks in insert, update, select and delete come before any statement-building loop and are untouched. An empty column list still returns an empty string. Byte arrays still become ? in the same positions, so a command that binds them positionally sees the same order. In the select builders, ItemEnd looks at M_ValueList.Count just as the old loops did. That count includes the empty strings M_SelectSqlDoc pads in when no values are given, so separators fall exactly where they fell before. M_ObWhrere and M_DeleteSqlDoc need no change.

No public member changes. The helpers are private, and M_Mode, the four lists, M_TableName, the format switches and all builder names stay as they are. Callers that build inserts, updates, deletes and Or groups, and the select path driven by a mode and a column list, get the same strings as today. The existing expectations, an empty insert for mismatched lists and "Delete From T Where '1'='1'  And id=1", still hold.

A test should pin the exact output of M_InsertSqlDoc and M_UpdateSqlDoc for one value of each category in mode 0 and mode 3. It should include a 1900 date in both modes and a Byte[] producing ?. It should also check a mode-3 date condition in the where list. The four select dialects should be checked with M_SetFromatMode on, so a separator mistake would show up as a misplaced CR/LF rather than hiding in single-line output.

@@ -109,58 +109,78 @@
                 {
                     M_Char = ")" + this.LineBreak;
                 }
-                if (DBCL.Fu_Cstype(M_ValueList[i]) == "String")
-                {
-                    M_SqlDoc = M_SqlDoc + "'" + DBCL.Fu_ToSqlString(M_ValueList[i]) + "'" + M_Char;
-                }
-                else if (DBCL.Fu_Cstype(M_ValueList[i]) == "Number")
-                {
-                    M_SqlDoc = M_SqlDoc + DBCL.Fu_ToSqlString(M_ValueList[i]) + M_Char ;
-                }
-                else if (DBCL.Fu_Cstype(M_ValueList[i]) == "Byte[]")
-                {
-                    // Byte arrays are not written into the text; a positional ? marks where the
-                    // command that runs this statement must supply them.
-                    M_SqlDoc = M_SqlDoc + "?" + M_Char;
-                }
-                else if (DBCL.Fu_Cstype(M_ValueList[i]) == "Date")
-                {
-                    if (M_Mode == 3)
-                    {
-                        // A date whose text contains 1900 anywhere is written as null instead of a
-                        // literal.
-                        if (DBCL.Fu_ToSqlString(M_ValueList[i]).IndexOf("1900") != -1)
-                        {
-                            M_SqlDoc = M_SqlDoc + "null" + M_Char;
-                        }
-                        else
-                        {
-                            // Mode 3 passes the date text through to_date with an explicit
-                            // year/month/day 24-hour format.
-                            M_SqlDoc = M_SqlDoc + "to_date('" + DBCL.Fu_ToSqlString(M_ValueList[i]) + "','YYYY/MM/DD HH24:MI:SS')" + M_Char;
-                        }
-                    }
-                    else
-                    {
-                        if (DBCL.Fu_ToSqlString(M_ValueList[i]).IndexOf("1900") != -1)
-                        {
-                            M_SqlDoc = M_SqlDoc + "null" + M_Char;
-                        }
-                        else
-                        {
-                            M_SqlDoc = M_SqlDoc + "'" + DBCL.Fu_ToSqlString(M_ValueList[i]) + "'" + M_Char;
-                        }
-                    }
-                }
-                else
-                {
-                    M_SqlDoc = M_SqlDoc + "'" + DBCL.Fu_ToSqlString(M_ValueList[i]) + "'" + M_Char;
-                }
-
+                M_SqlDoc = M_SqlDoc + ValueLiteral(M_ValueList[i]) + M_Char;
             }
             return M_SqlDoc;
         }
 
+
+        /// <summary>
+        /// Returns the text an insert or update writes for one value, by its DBCL.Fu_Cstype
+        /// category: strings and unknown categories are quoted, numbers are left bare, byte arrays
+        /// become a positional ? that the command running the statement must supply, and dates are
+        /// quoted, or passed through to_date in mode 3. A date whose text contains 1900 anywhere is
+        /// written as null instead of a literal, in every mode.
+        /// </summary>
+        private string ValueLiteral(object value)
+        {
+            if (DBCL.Fu_Cstype(value) == "String")
+            {
+                return "'" + DBCL.Fu_ToSqlString(value) + "'";
+            }
+            else if (DBCL.Fu_Cstype(value) == "Number")
+            {
+                return DBCL.Fu_ToSqlString(value);
+            }
+            else if (DBCL.Fu_Cstype(value) == "Byte[]")
+            {
+                return "?";
+            }
+            else if (DBCL.Fu_Cstype(value) == "Date")
+            {
+                if (DBCL.Fu_ToSqlString(value).IndexOf("1900") != -1)
+                {
+                    return "null";
+                }
+                else if (M_Mode == 3)
+                {
+                    return DateLiteral(value);
+                }
+                else
+                {
+                    return "'" + DBCL.Fu_ToSqlString(value) + "'";
+                }
+            }
+            else
+            {
+                return "'" + DBCL.Fu_ToSqlString(value) + "'";
+            }
+        }
+
+        /// <summary>
+        /// Mode 3 passes the date text through to_date with an explicit year/month/day 24-hour
+        /// format; inserts, updates and conditions all take it from here.
+        /// </summary>
+        private string DateLiteral(object value)
+        {
+            return "to_date('" + DBCL.Fu_ToSqlString(value) + "','YYYY/MM/DD HH24:MI:SS')";
+        }
+
+        /// <summary>
+        /// Ends item i of a list that runs over M_ValueList: a comma before the next item, or a
+        /// space after the last so a following From or Where does not run into it.
+        /// </summary>
+        private string ItemEnd(int i)
+        {
+            if (i != M_ValueList.Count - 1)
+            {
+                return "," + this.LineBreak;
+            }
+            else
+            {
+                return " " + this.LineBreak;
+            }
+        }
 
         /// <summary>
         /// Returns the length of the array DBCL.Fu_Stra yields for the text and "%"; GetWhere uses
@@ -263,7 +283,7 @@
                     // strings, including the Like choice above.
                     if (M_Mode == 3)
                     {
-                        WhereDoc = WhereDoc + " And " + DBCL.Fu_All2String(M_WhereFelidList[i]) + "=to_date('" + DBCL.Fu_ToSqlString(M_WhereValueList[i]) + "','YYYY/MM/DD HH24:MI:SS')";
+                        WhereDoc = WhereDoc + " And " + DBCL.Fu_All2String(M_WhereFelidList[i]) + "=" + DateLiteral(M_WhereValueList[i]);
                     }
                     else
                     {
@@ -311,60 +331,10 @@
 
             //UpDateを作成
             M_SqlDoc = M_SqlDoc + " Update " + M_TableName + " Set " + this.LineBreak;
-            string pos = "";
             for (int i = 0; i <= M_ValueList.Count - 1; i++)
             {
-                if (i != M_ValueList.Count - 1)
-                {
-                    pos = ","+ this.LineBreak;
-                }
-                else
-                {
-                    // The last assignment ends with a space so the appended Where does not run
-                    // into it.
-                    pos = " " + this.LineBreak;
-                }
-                if (DBCL.Fu_Cstype(M_ValueList[i]) == "String")
-                {
-                    M_SqlDoc = M_SqlDoc + DBCL.Fu_All2String(M_FelidList[i]) + "='" + DBCL.Fu_ToSqlString(M_ValueList[i]) + "'" + pos;
-                }
-                else if (DBCL.Fu_Cstype(M_ValueList[i]) == "Number")
-                {
-                    M_SqlDoc = M_SqlDoc + DBCL.Fu_All2String(M_FelidList[i]) + "=" + DBCL.Fu_ToSqlString(M_ValueList[i]) + pos;
-                }
-                else if (DBCL.Fu_Cstype(M_ValueList[i]) == "Byte[]")
-                {
-                    M_SqlDoc = M_SqlDoc + DBCL.Fu_All2String(M_FelidList[i]) + "=?"  + pos;
-                }
-                else if (DBCL.Fu_Cstype(M_ValueList[i]) == "Date")
-                {
-                    if (M_Mode == 3)
-                    {
-                        if (DBCL.Fu_ToSqlString(M_ValueList[i]).IndexOf("1900") != -1)
-                        {
-                            M_SqlDoc = M_SqlDoc + DBCL.Fu_All2String(M_FelidList[i]) + "=null" + pos;
-                        }
-                        else
-                        {
-                            M_SqlDoc = M_SqlDoc + DBCL.Fu_All2String(M_FelidList[i]) + "=to_date('" + DBCL.Fu_ToSqlString(M_ValueList[i]) + "','YYYY/MM/DD HH24:MI:SS')" + pos;
-                        }
-                    }
-                    else
-                    {
-                        if (DBCL.Fu_ToSqlString(M_ValueList[i]).IndexOf("1900") != -1)
-                        {
-                            M_SqlDoc = M_SqlDoc + DBCL.Fu_All2String(M_FelidList[i]) + "=null" + pos;
-                        }
-                        else
-                        {
-                            M_SqlDoc = M_SqlDoc + DBCL.Fu_All2String(M_FelidList[i]) + "='" + DBCL.Fu_ToSqlString(M_ValueList[i]) + "'" + pos;
-                        }
-                    }
-                }
-                else
-                {
-                    M_SqlDoc = M_SqlDoc + DBCL.Fu_All2String(M_FelidList[i]) + "='" + DBCL.Fu_ToSqlString(M_ValueList[i]) + "'" + pos;
-                }
+                // The last assignment ends with a space so the appended Where does not run into it.
+                M_SqlDoc = M_SqlDoc + DBCL.Fu_All2String(M_FelidList[i]) + "=" + ValueLiteral(M_ValueList[i]) + ItemEnd(i);
             }
 
             return  M_SqlDoc + GetWhere();
@@ -443,14 +413,7 @@
 
             for (int i = 0; i <= M_ValueList.Count - 1; i++)
             {
-                if (i != M_ValueList.Count - 1)
-                {
-                    M_Char = "," + this.LineBreak;
-                }
-                else
-                {
-                    M_Char = " " + this.LineBreak;
-                }
+                M_Char = ItemEnd(i);
 
                 M_SqlDoc = M_SqlDoc + " " + M_TableName + "." + DBCL.Fu_All2String(M_FelidList[i]) + " As " + DBCL.Fu_All2String(M_FelidList[i]) + M_Char;
             }
@@ -472,14 +435,7 @@
 
             for (int i = 0; i <= M_ValueList.Count - 1; i++)
             {
-                if (i != M_ValueList.Count - 1)
-                {
-                    M_Char = "," + this.LineBreak;
-                }
-                else
-                {
-                    M_Char = " " + this.LineBreak;
-                }
+                M_Char = ItemEnd(i);
                 if (DBCL.Fu_Cstype(M_ValueList[i]) == "String")
                 {
                     M_SqlDoc = M_SqlDoc + "IfNull(" + M_TableName + "." + DBCL.Fu_All2String(M_FelidList[i]) + ",'') As " + DBCL.Fu_All2String(M_FelidList[i]) + M_Char;
@@ -514,14 +470,7 @@
 
             for (int i = 0; i <= M_ValueList.Count - 1; i++)
             {
-                if (i != M_ValueList.Count - 1)
-                {
-                    M_Char = "," + this.LineBreak;
-                }
-                else
-                {
-                    M_Char = " " + this.LineBreak;
-                }
+                M_Char = ItemEnd(i);
                 if (DBCL.Fu_Cstype(M_ValueList[i]) == "String")
                 {
                     M_SqlDoc = M_SqlDoc + "iif(IsNull(" + M_TableName + "." + DBCL.Fu_All2String(M_FelidList[i]) + "),'',"
@@ -562,14 +511,7 @@
 
             for (int i = 0; i <= M_ValueList.Count - 1; i++)
             {
-                if (i != M_ValueList.Count - 1)
-                {
-                    M_Char = "," + this.LineBreak;
-                }
-                else
-                {
-                    M_Char = " " + this.LineBreak;
-                }
+                M_Char = ItemEnd(i);
                 if (DBCL.Fu_Cstype(M_ValueList[i]) == "String")
                 {
                     M_SqlDoc = M_SqlDoc + "IsNull(RTrim("  + M_TableName + "." + DBCL.Fu_All2String(M_FelidList[i]) + "),'') As "
